The stage tests reach the continue screen from only one starting point, a hit with no lives in reserve, and then use the choice in only one direction. Nothing checks that a hit with a life still in reserve keeps the game going without offering a continue, or that a player who moves to ending the game can change their mind and still continue. A fault in either would cost someone their run unnoticed. Please cover both cases, and have the existing continue test confirm that the game really is over before the player continues.

The continue tests all go through LoseLastLife. That helper sets m_Zanki to a ScrambleInt of 0, waits for the player to stop being invincible, requires AddDamage to report the hit as taken, and then waits up to 900 frames for "Continue the game." to appear. It suits the tests that want the continue screen, but the number of lives is fixed inside it, so no caller can ask what a hit does when a life remains.

That gap matters because the continue screen is a boundary. With 0 in reserve it must appear; with 1 in reserve it must not. The present tests pin only the first side. If the game offered a continue after every hit, both tests that use LoseLastLife would still get the text they wait for and carry on as usual.

The second gap is the choice itself. One test submits at once and expects PlayerSelectSingle. The other presses Horizontal with 1.0f, waits for "End the game." and submits. Neither moves the choice back. A screen that accepted the first move and then ignored the second, or that showed one choice while acting on the other, would get past both.

There is also a weak spot in the existing continue test. After the player select loads, it asserts that isGameOver is false. That only means something if the flag was true beforehand, because a flag that is never set would satisfy it too. I want the test to assert that it is true at the continue screen, so the later check shows a real change from true to false. I expect the flag is already set by the time the text appears, but that has to be confirmed against the game code.

For the life count, I separate the hit from what follows it. A helper called TakeHit receives the player and the number of lives in reserve, sets m_Zanki, waits out the invincibility and deals the damage with the same assertions and the same 600 frame limit. LoseLastLife then becomes a hit with 0 lives followed by the wait for the continue screen, and its callers keep their signature. The alternative is an optional lives parameter on LoseLastLife itself, but then its name would be wrong for any value other than 0, and the wait at its end would have to depend on the argument.

The new case needs to know when play has resumed. StartStageOne already waits for exactly that condition: the pad active and Step0 equal to 1. I give the condition a name, InPlay, and use it in both places, so the start of the stage and the return after a hit are judged by one rule. The expression and its 600 frame limit in StartStageOne stay the same, and the remark explaining it moves to the helper.

Waiting for InPlay straight after the hit would be a trap. On the frame of the hit the player may still be at step 1, in which case the wait would succeed at once and prove nothing. So the reserve test first requires play to stop, within 120 frames, and only then waits for it to resume. This relies on a hit moving the player off step 1 or switching the pad off, which is probably how the game handles losing a life, but it should be checked when the test first runs. If a hit did neither, the first wait would fail plainly and would not let the test pass by accident.

While waiting for the return, the test also has to watch for the continue text. Checking only at the end would miss a screen that appeared briefly and went away again. The wait therefore records on every poll whether "Continue the game." has been on screen, and the test asserts afterwards that it never was. I give that wait 900 frames, the same limit LoseLastLife allows for the continue screen. The other option is to wait a fixed 900 frames and assert that no text came up, but that leaves the player standing idle in the stage long after the return, where another hit could end the game for a different reason.

Taking 1 as the input, the present helper has no way to express it: whatever m_Zanki held before, LoseLastLife overwrites it with 0, and the hit leads to the continue screen. With the hit separated, TakeHit(player, 1) stores 1, the player leaves play and comes back, the recorded flag stays false, Stage1_1 is still loaded and isGameOver is false. With 0 the path is what it is today: the continue text within 900 frames, then 15 frames for the screen to settle.

I pick 1 and not a larger number because it sits right next to the boundary. A mistake such as testing the count after taking one away would still look correct with 2 or 3 lives, while with 1 it ends the game too early. The test does not read m_Zanki back afterwards, since how a ScrambleInt compares with a plain number is not something I want to assume here; isGameOver and the absence of the text say what the player would notice.

For the choice, pressing, waiting for the matching text within 60 frames and letting 15 frames pass is one step, and the new case needs it twice. I move it into MoveContinueChoice, which takes the direction and the expected text. The test that ends the game calls it with 1.0f and "End the game.", so its check and its timing are unchanged. The new test calls it with 1.0f and "End the game.", then with -1.0f and "Continue the game.", and then submits.

The text alone is not enough evidence for the move back, because the same words were on screen before the first move. What settles it is the submit: PlayerSelectSingle has to load within 600 frames and m_isContinue has to be true. If the second press were lost, the submit would end the game and that wait would run out. I avoid asserting that the other text has gone, because whether the two can overlap for a few frames is a detail of the screen and not what this test is about.

The comment at the top of the file describes what the continue tests cover, so it should mention the life in reserve and the changed choice. No check goes away in any of this: the tests that exist keep every assertion they have, one of them gains the game over check, and the two new ones finish with NoErrors like their neighbours. The cost is two more runs from the title into the stage, which is acceptable for the rule that decides whether a game ends.

@@ -2,7 +2,8 @@
  * Reaches stage 1 from the title through the real menus in StartStageOne, then checks play there.
  * It covers walking, a shot's life, the pause menu freezing the game timer, and quitting to the
  * title with a confirmation. It also covers the continue screen after the last life: continuing
- * returns to the player select, and ending the game records the score entry.
+ * returns to the player select, also when the choice was moved away and back, and ending the game
+ * records the score entry. A hit with a life in reserve must not offer a continue at all.
  */
 using UnityEngine;
 using Xunit;
@@ -67,14 +68,51 @@
 	}
 
 	[Fact]
+	public void ALifeInReserveIsSpentWithoutOfferingAContinue()
+	{
+		wgObjPlayer player = StartStageOne();
+		// One life is in reserve, so this hit must not end the game.
+		TakeHit(player, 1);
+		// Play must stop first, or the wait for the return could end on the frame of the hit.
+		Assert.True(Session.Until(() => !InPlay(), 120));
+		// The text is looked for on every poll, so that a short appearance counts as well.
+		bool offered = false;
+		Assert.True(Session.Until(() =>
+		{
+			offered |= Program.ScreenTexts().Contains("Continue the game.");
+			return InPlay();
+		}, 900));
+		Assert.False(offered);
+		Assert.True(Session.Loaded("Stage1_1"));
+		Assert.False(GameMain.GetPlayerInfo(0).isGameOver);
+		Session.NoErrors();
+	}
+
+	[Fact]
 	public void LosingTheLastLifeOffersAContinueThatGoesBackToThePlayerSelect()
 	{
 		wgObjPlayer player = StartStageOne();
 		LoseLastLife(player);
+		// The game is over here, so the check after continuing shows that the flag was cleared.
+		Assert.True(GameMain.GetPlayerInfo(0).isGameOver);
 		Session.Press("Submit");
 		Assert.True(Session.Until(() => Session.Loaded("PlayerSelectSingle"), 600));
 		Assert.True(GameMain.m_isContinue);
 		Assert.False(GameMain.GetPlayerInfo(0).isGameOver);
+		Session.NoErrors();
+	}
+
+	[Fact]
+	public void TheChoiceAtTheContinueCanBeMovedBackToContinuing()
+	{
+		wgObjPlayer player = StartStageOne();
+		LoseLastLife(player);
+		MoveContinueChoice(1.0f, "End the game.");
+		MoveContinueChoice(-1.0f, "Continue the game.");
+		// The submit must act on the choice shown last, not on the one visited in between.
+		Session.Press("Submit");
+		Assert.True(Session.Until(() => Session.Loaded("PlayerSelectSingle"), 600));
+		Assert.True(GameMain.m_isContinue);
 		Session.NoErrors();
 	}
 
@@ -85,9 +123,7 @@
 		GameMain.GetPlayerInfo(0).m_Score = new ScrambleInt(4560);
 		LoseLastLife(player);
 		// Moves the choice from continuing to ending the game.
-		Session.Press("Horizontal", 1.0f);
-		Assert.True(Session.Until(() => Program.ScreenTexts().Contains("End the game."), 60));
-		Session.Frames(15);
+		MoveContinueChoice(1.0f, "End the game.");
 		Session.Press("Submit");
 		Assert.True(Session.Until(() => Session.Loaded("Title"), 900));
 		// The entry for a character sits at its ChrIndex value minus one.
@@ -109,19 +145,38 @@
 		Session.Press("Submit");
 		Assert.True(Session.Until(() => Session.Loaded("Stage1_1"), 1200));
 		Assert.Equal(GameMain.ChrIndex.Clint, GameMain.GetPlayerInfo(0).m_ChrIndex);
-		// Waits for the pad to be active and the player to be at step 1.
-		Assert.True(Session.Until(() => GameMain.ChkPadActive() && GameMain.GetPlayer(0).Step0() == 1, 600));
+		Assert.True(Session.Until(() => InPlay(), 600));
 		return GameMain.GetPlayer(0);
+	}
+
+	/// <summary>Whether the pad is active and the player is at step 1.</summary>
+	static bool InPlay()
+	{
+		return GameMain.ChkPadActive() && GameMain.GetPlayer(0).Step0() == 1;
+	}
+
+	/// <summary>Hits the player once, with the given number of lives in reserve.</summary>
+	static void TakeHit(wgObjPlayer player, int lives)
+	{
+		GameMain.GetPlayerInfo(0).m_Zanki = new ScrambleInt(lives);
+		// Damage is dealt only after invincibility ends, and AddDamage must report the hit as
+		// taken.
+		Assert.True(Session.Until(() => !player.ChkMuteki(), 600));
+		Assert.True(player.AddDamage(false));
+	}
+
+	/// <summary>Moves the choice on the continue screen and waits for the text of the new choice.</summary>
+	static void MoveContinueChoice(float direction, string text)
+	{
+		Session.Press("Horizontal", direction);
+		Assert.True(Session.Until(() => Program.ScreenTexts().Contains(text), 60));
+		Session.Frames(15);
 	}
 
 	static void LoseLastLife(wgObjPlayer player)
 	{
 		// No lives are left, so this hit ends the game.
-		GameMain.GetPlayerInfo(0).m_Zanki = new ScrambleInt(0);
-		// Damage is dealt only after invincibility ends, and AddDamage must report the hit as
-		// taken.
-		Assert.True(Session.Until(() => !player.ChkMuteki(), 600));
-		Assert.True(player.AddDamage(false));
+		TakeHit(player, 0);
 		Assert.True(Session.Until(() => Program.ScreenTexts().Contains("Continue the game."), 900));
 		Session.Frames(15);
 	}
